The gameplay screen picks its language once. When the language code changes while the screen is open, every label keeps the old text until the scene is loaded again, and a code that arrives late never replaces the English fallback. The labels should follow the language for as long as the screen is open. A brief return to "no language set" should leave them alone, and a player indicator that has moved on from its opening text must not be overwritten. Other scripts that show translated text need a way to learn that new text is ready. The first fill stays as it is.

The screen's language is settled in a single pass. Start fetches the LanguageInitManager singleton and starts LanguageConfig, which waits until Language is something other than the empty string, chooses a dictionary for Wiki, calls TextGenerator and ends. Nothing looks at Language after that, so the labels are a snapshot of whatever the code is at that moment.

That is a gap in two situations. One is a player who changes language while the gameplay screen is open, which is plausible since the screen carries a label filled from WindowUserSettings, though I still have to check where the language can be set. The other is already in the wait: null ends it just as a real code does, and English is then selected. A code that turns up a moment later is never considered.

Take that second case with values. Language is null when the wait is first checked, so Wiki becomes LanguageDictionary.EN and Roll shows the English entry. Two seconds later Language becomes "tr". Under the present lines nothing happens and Roll stays English. Under the new ones the next Update sees that "tr" differs from the remembered null, Wiki becomes LanguageDictionary.TR, and Roll shows the entry for "Roll" from there.

The obvious way to do this is to wrap the coroutine body in an endless loop with a second WaitUntil. I decide against it for two reasons. Unity stops coroutines when their object is deactivated and does not resume them, so hiding and showing the screen would silently end the watching. An exception thrown during a fill would end it too. A comparison in Update has neither problem, costs very little per frame, and lets LanguageConfig remain a coroutine that finishes after the first fill.

A notification from LanguageInitManager would avoid polling altogether, but it means changing that class and everything that sets the code. The present code already polls Language through WaitUntil, so reading it each frame is in keeping with how this class works. I keep the choice of dictionary where it is and give it a method of its own, ApplyLanguage, which both the coroutine and Update call. The mapping from codes to dictionaries therefore exists once.

Update must not take over the first fill. Until LanguageConfig has got past its wait, followLanguage is false and Update returns at once, so the timing of the first fill remains with the coroutine. I need a separate flag here because null is a legitimate remembered value: a null shownLanguage could mean either that nothing has been applied or that null was applied and gave English.

The empty string needs a decision as well. Before the first fill it means that no language is known yet, and I read it the same way afterwards. If Language goes from "tr" to empty and then back to "tr", Update ignores the empty value, the remembered code is still "tr", and no refill takes place. Sending the empty value through the dictionary choice would land in the last branch and flash English at the player, which is worse than leaving the labels alone.

PlayerIndicator is the label I worry about most. TextGenerator gives it the "starts" entry, which reads like an opening state, and other scripts probably write whose turn it is into the same label later. A plain refill would replace that with the opening text in the middle of a match. So I remember the text this class last produced for "starts" and replace the label only if it still shows exactly that. On the first fill nothing is remembered yet, so the label is written unconditionally, as it is today. The remembered text moves to the new language even when the label is skipped, so a script that later writes the new "starts" text is recognised at the next switch.

Skipping that label leaves its owner with text in the former language, and the same holds for any script that copies entries out of the public Wiki. They need to know when to read again, so I add a public event, LanguageApplied, raised after Wiki is replaced and the labels are filled. It is raised for the first fill too, because Wiki is empty before then and a listener has the same question at that point. Scripts that keep their own reference to the dictionary object would hold the old one after a switch, so listeners should read Wiki afresh.

Missing keys deserve a thought, because the indexer throws KeyNotFoundException. I leave that behaviour alone, but a refill must not turn one exception into one per frame. ApplyLanguage therefore records the code before it fills anything, so a failed fill is tried again only when the code changes. On a later fill, the labels after the missing key keep the former language instead of being unset, and the comment in TextGenerator has to say so. The event is not raised in that case, which is right, since the fill is incomplete.

For existing users the contract holds. The public label fields and Wiki keep their names and types, and a test already compares wantToDouble.text with the German "Double?" entry. That fill still goes through LanguageConfig and the same dictionary choice, so its result should not move. What callers can notice is that Wiki may now be replaced more than once and that labels can change after the first fill.

New tests should pin down the transitions. Starting from null and moving to "tr" should give Turkish labels and raise the event a second time. Going from "tr" to empty should change nothing. With PlayerIndicator set to some other text before a switch, that text should survive while Roll changes; with it untouched, it should show the new "starts" entry. A run of frames with a constant code should raise the event only once, which guards against refilling every frame.

@@ -2,7 +2,8 @@
  * Fills the gameplay screen's labels with text in the chosen language. Start gets the
  * LanguageInitManager singleton and starts a coroutine that checks each frame until a language
  * code is set. It then puts the matching dictionary into Wiki, with English for an unknown code,
- * and assigns one entry to each label.
+ * and assigns one entry to each label. From then on Update compares the code each frame and
+ * repeats the fill when it changes, and LanguageApplied tells other scripts about every fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
     public Text wantToDouble;
 
     /// <summary>
-    /// Holds the dictionary chosen by LanguageConfig and stays empty until the wait there ends, so
-    /// any lookup made earlier finds no keys.
+    /// Holds the dictionary chosen by ApplyLanguage and stays empty until the wait in LanguageConfig
+    /// ends, so any lookup made earlier finds no keys. A later change of language puts another
+    /// dictionary here, so read it afresh instead of keeping a reference.
     /// </summary>
     public Dictionary<string, string> Wiki = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised after Wiki is set and the labels are filled, the first time as well as after each
+    /// change of language. Scripts that show text from Wiki can read it again here.
+    /// </summary>
+    public event System.Action LanguageApplied;
+
+    // The code behind the current labels. Null is a possible code, so followLanguage and not a null
+    // check tells whether the first fill has been made.
+    private string shownLanguage;
+    private bool followLanguage;
+
+    // The text last looked up for PlayerIndicator, null before the first fill.
+    private string startsText;
 
     // Start is called before the first frame update
     void Start()
@@ -45,11 +61,39 @@
         StartCoroutine(LanguageConfig());
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // The first fill belongs to LanguageConfig. After it, an empty code means that no language
+        // is set at the moment, so the labels keep the text they have.
+        if (!followLanguage || languageManager.Language == string.Empty)
+        {
+            return;
+        }
+        if (languageManager.Language != shownLanguage)
+        {
+            ApplyLanguage();
+        }
+    }
+
     private IEnumerator LanguageConfig()
     {
         // Only the empty string keeps the wait going, and any other value, null included, ends it;
         // a null or unknown code then selects English.
         yield return new WaitUntil(() => languageManager.Language != string.Empty);
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Puts the dictionary for the current code into Wiki, fills the labels from it and raises
+    /// LanguageApplied.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        // Recorded before the labels are filled, so that a fill that throws is not tried again on
+        // every frame.
+        shownLanguage = languageManager.Language;
+        followLanguage = true;
         if (languageManager.Language == "tr")
         {
             Wiki = LanguageDictionary.TR;
@@ -91,12 +135,14 @@
             Wiki = LanguageDictionary.EN;
         }
         TextGenerator();
+        LanguageApplied?.Invoke();
     }
 
     void TextGenerator()
     {
         // Each key is read with the indexer, so a key missing from the chosen dictionary throws
-        // KeyNotFoundException and leaves this label and every later one unset.
+        // KeyNotFoundException and leaves this label and every later one as it was: unset on the
+        // first fill, in the former language on a later one.
         Roll.text = Wiki["Roll"];
         Rewind.text = Wiki["Rewind"];
         Done.text = Wiki["Done"];
@@ -112,6 +158,13 @@
         OpponentSurrender.text = Wiki["OppSurrender"];
         OpponentDouble.text = Wiki["OppDouble"];
         wantToDouble.text = Wiki["Double?"];
-        PlayerIndicator.text = Wiki["starts"];
+        // Another script may have written to the indicator since the last fill, so a later fill
+        // only replaces the text that was put there by this class.
+        string newStartsText = Wiki["starts"];
+        if (startsText == null || PlayerIndicator.text == startsText)
+        {
+            PlayerIndicator.text = newStartsText;
+        }
+        startsText = newStartsText;
     }
 }
